The classes that carry unit and data type changes out of the options receive their values at construction, yet each of those values can still be reassigned from inside its class. Nothing in the declarations says that they are meant to stay fixed. Around them, members that do one thing take four lines each, which buries the little there is to read. Make the values unassignable after construction, keep it plain that the list of changed properties can still be filled, and let the single-statement members read as such. Callers should keep compiling and get the same results.

These types are small carriers. `UnitChangedProperty` holds a key and a list, and the three event argument classes hold what a change in the options consists of. All six of the properties involved are declared `{ get; private set; }` and get their value in a constructor. The private setter is the old way of writing a property that outsiders can only read, and it says less than is meant here. It promises that outsiders cannot assign, but leaves the class itself free to assign at any time.

That gap matters most for the event arguments. One instance goes to every handler of an event, so the value the first handler reads should be the value the last one reads. Today, a method added to `FactoryOptionDataTypeChangeSubmittedArgs` could write `ChangeCode = something` and compile without complaint. A reader who wants to know whether that happens has to read the class body. With `{ get; }` the same assignment outside a constructor is a compile error, CS0200, and the declaration alone answers the question.

The second awkwardness is proportion. `Clear`, the two `GetEnumerator` methods and the constructors that take a single `changeCode` each contain one statement wrapped in a signature and two brace lines. Expression bodies fit these exactly, since there is no second statement to hide and no branching. I keep the block form for the constructor of `FactoryOptionUnitChangeSubmittedArgs`, because it makes two assignments. Folding those into one expression would need a tuple, and that is harder to read than the two plain lines.

For `UnitChangedProperty` the list does not depend on the constructor argument, so its creation belongs on the `Value` property as an initialiser. The constructor is then left with the one thing that varies, `Key = key`, and can take the short form as well. The initialiser runs for every instance before the constructor body, so each object still gets its own empty list and nobody can observe `Value` as null.

There is one trap in writing `Value { get; }`: a reader may take it to mean that the contents are fixed too. They are not, because `Insert` in `UnitChangedProperties` ends with `change.Value.Add(property)`. Only the reference is fixed. I put a short summary on `Value` to say so, since otherwise the tighter declaration would invite a wrong conclusion. Exposing a read-only view instead would change the property's type and break that `Add`, so I do not go there.

I also consider replacing the hand-written collection with a `KeyedCollection`, given that it already keeps entries by a string key. That would shorten the enumerators away altogether, but it would also publish `Add`, `Remove` and an indexer that do not exist on the type today, and it would throw on a null key. Readonly fields behind hand-written getters would give the same guarantee as `{ get; }`, but with more lines rather than fewer. Both are worse trades than using the language feature made for this.

Two inputs show that nothing moves. `new UnitChangedProperty("Conveyor")` gives `Key` equal to "Conveyor" and `Value` with a count of 0 under the present lines, and exactly that under the new ones. `new FactoryOptionDataTypeChangeSubmittedArgs(OptionChangeCode.NewTransportationType)` gives a `ChangeCode` of `NewTransportationType` both ways. What differs is only what the class may do with those properties later.

For callers, the public signatures keep their names, parameters and types. The options view model calls `Clear` and `Insert`, and the property view model walks `PropertiesOfUnitChanged` with a `foreach` over `UnitChangedProperty`, so enumeration has to hand out the same items in the same order. It does, as the generic `GetEnumerator` still returns the enumerator of `m_changes` and the non-generic one still forwards to it.

One thing does vanish: the private setters themselves. Code that sets these properties by reflection, such as a serialiser working through non-public setters, would no longer find one. I consider that unlikely for event arguments and a transient change list, but it is worth a search before merging. The other point to check is the language level, because expression-bodied constructors need C# 7. The project probably builds with a compiler that has it, yet a pinned `LangVersion` would show up at once as a build error rather than as changed behaviour.

A test should pin down the parts that could be broken by a slip here. Two separately built `UnitChangedProperty` objects must have distinct, empty `Value` lists. Enumerating a `UnitChangedProperties` after inserts for two data types must give both in insertion order, through the generic and the non-generic interface alike, and give nothing after `Clear`. For the argument classes it is enough that each property returns what the constructor was given. The immutability itself needs no test, as the compiler enforces it.

@@ -19,15 +19,14 @@
     /// </summary>
     public class UnitChangedProperty
     {
-        public UnitChangedProperty(string key)
-        {
-            Key = key;
-            Value = new List<FactoryOptionUnitChangeDataWrapper>();
-        }
+        public UnitChangedProperty(string key) => Key = key;
 
-        public string Key { get; private set; }
+        public string Key { get; }
 
-        public List<FactoryOptionUnitChangeDataWrapper> Value { get; private set; }
+        /// <summary>
+        /// The changed properties; the list itself is fixed, its contents are filled in later.
+        /// </summary>
+        public List<FactoryOptionUnitChangeDataWrapper> Value { get; } = new List<FactoryOptionUnitChangeDataWrapper>();
     }
 
     /// <summary>
@@ -50,20 +49,11 @@
             change.Value.Add(property);
         }
 
-        public void Clear()
-        {
-            m_changes.Clear();
-        }
+        public void Clear() => m_changes.Clear();
 
-        public IEnumerator<UnitChangedProperty> GetEnumerator()
-        {
-            return m_changes.GetEnumerator();
-        }
+        public IEnumerator<UnitChangedProperty> GetEnumerator() => m_changes.GetEnumerator();
 
-        IEnumerator IEnumerable.GetEnumerator()
-        {
-            return GetEnumerator();
-        }
+        IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
     }
 
     /// <summary>
@@ -77,9 +67,9 @@
             EditingDataType = editingDataType;
         }
 
-        public UnitChangedProperties PropertiesOfUnitChanged { get; private set; }
+        public UnitChangedProperties PropertiesOfUnitChanged { get; }
 
-        public EditingDataType EditingDataType { get; private set; }
+        public EditingDataType EditingDataType { get; }
     }
 
     /// <summary>
@@ -88,11 +78,9 @@
     public class FactoryOptionDataTypeChangeSubmittedArgs : EventArgs
     {
         public FactoryOptionDataTypeChangeSubmittedArgs(OptionChangeCode changeCode)
-        {
-            ChangeCode = changeCode;
-        }
+            => ChangeCode = changeCode;
 
-        public OptionChangeCode ChangeCode { get; private set; }
+        public OptionChangeCode ChangeCode { get; }
     }
 
     /// <summary>
@@ -101,10 +89,8 @@
     public class FactoryOptionDataTypeNameChangeSubmittedArgs : EventArgs
     {
         public FactoryOptionDataTypeNameChangeSubmittedArgs(OptionChangeCode changeCode)
-        {
-            ChangeCode = changeCode;
-        }
+            => ChangeCode = changeCode;
 
-        public OptionChangeCode ChangeCode { get; private set; }
+        public OptionChangeCode ChangeCode { get; }
     }
 }
